The bed's sleep window is fixed in code: the "right time" prompt starts at 19, sleeping itself is only accepted from 19.5 to 23.99, and nothing can be tuned from the inspector. If the player stays up past midnight, the bed says it is too early and they cannot sleep until the next evening. Designers should be able to set the prompt and sleep hours per bed. They should also be able to allow sleeping in the small hours after midnight. With the defaults, a bed should behave exactly as it does today.

Today `Update` checks the clock in two places, and each check has its own literal bounds. The prompt check uses `s_lightMan.TimeOfDay >= 19 && s_lightMan.TimeOfDay <= 23.99f` to choose between `SleepRightTime` and `SleepTooEarly`. The F-key check repeats the same upper bound and uses 19.5 as the lower one. A comment points out that the two lower bounds differ. Because the numbers are inline, nobody can change them without editing code. The two copies of 23.99 can also drift apart.

The other gap is midnight. Both checks only accept times at or above 19 or 19.5. When the lighting manager's clock wraps past 24, which it probably does by going back to 0, every hour until the next evening counts as too early. The bed shows `SleepTooEarly` and ignores F. A player who misses 23.99 by a little has to play through a whole day with no way to rest. That is the real motivation here. Making the numbers editable is the natural way to expose it.

I want one private helper that answers "is the clock inside the sleep window, counting from this start hour?" Both checks will call it. The prompt passes `promptStartHour` and the key check passes `sleepStartHour`. That keeps the existing split, where the prompt lights up before sleeping is actually allowed, but the split is now explicit and shares one `sleepEndHour`. The after-midnight part lives in the same helper, so the prompt and the key press can never disagree about the small hours.

I considered a single pair of bounds that wraps around, such as a start of 19.5 and an end of 3 with the range treated as crossing midnight. That makes the "start greater than end" case carry hidden meaning. A designer who types the numbers the wrong way round would be surprised. A separate `allowSleepAfterMidnight` toggle plus `afterMidnightEndHour` reads plainly in the inspector. It also makes the new behaviour opt-in. The defaults are 19, 19.5, 23.99, false and 3. With the toggle off, the helper reduces to exactly the present two conditions, so existing beds keep their current behaviour. That includes the one the example scene adds with `Add<SleepingLogic>(bed)`.

The after-midnight test is `time >= 0 && time < afterMidnightEndHour`, with an exclusive upper end. I use exclusive so that setting it to 0 also disables the window. The evening test keeps the inclusive `>=` and `<=` comparisons the code uses today. The sliver between 23.99 and 24 stays excluded as it is now. A designer who wants to close it can raise `sleepEndHour` to 24.

Inspector values need some sanity, so I add `OnValidate`. It clamps every hour into 0..24 and keeps `sleepStartHour` at or above `promptStartHour`. That rule means the bed never accepts F while the prompt says it is too early. It also keeps `sleepEndHour` at or above `sleepStartHour`, and caps `afterMidnightEndHour` at `promptStartHour` so the two windows cannot overlap. The defaults pass through these clamps unchanged. One thing the clamps do not cover is the wake-up time, which is still a literal 7 in the block that resets `s_lightMan.TimeOfDay`. A designer who sets `afterMidnightEndHour` past 7 would let the player sleep again right after waking. I mention this in the tooltip rather than tie the two values together, because wake time is not part of this request.

Some surrounding text also has to change. The file header states the 19.5–23.99 range as fact, so it now needs to name the fields, their defaults and the optional after-midnight window. The comment above the F check now names the two fields instead of the numbers. Nothing in the countdown, the day increment, the health reset or the fog handling changes. Those run only after the window check passes, just as before.

Here are two examples. At `TimeOfDay` 1.5 with the defaults, both the present and the new code show `SleepTooEarly` and ignore F. With `allowSleepAfterMidnight` on and `afterMidnightEndHour` at 3, the new code shows `SleepRightTime`. Pressing F inside the trigger then sets `timeToChange`, and after the 5.5-second timer `currentDay` goes up by one and the clock goes to 7. At `TimeOfDay` 19.2 both versions show the right-time prompt but ignore F, since 19.2 is below the default `sleepStartHour` of 19.5.

A test should pin the boundaries. With the defaults, 19.5 and 23.99 are accepted for sleeping, 19.49 and 0 are rejected, and 19 lights the prompt. With the toggle on and an end of 3, 0 and 2.99 are accepted and 3 is rejected. A test should also check that `OnValidate` leaves the defaults untouched and pulls a `sleepStartHour` of 18 up to a `promptStartHour` of 19.

The new fields are public, matching how the class already exposes `timer` and the prompt objects. Scene setup code can set them directly as well as through the inspector. No existing member is renamed, so code that adds this component keeps compiling.

@@ -1,9 +1,11 @@
 /*
  * Lets the player sleep through to the next day while inside this object's trigger. Sleeping only
- * works when the lighting manager's clock is between 19.5 and 23.99. Pressing F starts a fade and
- * a 5.5-second countdown; when it ends, Update increments the day tracker's day, flags a scene
- * change and resets the clock to 7. Each frame it also shows either the right-time or the
- * too-early prompt. The references gathered in Start must resolve before Update runs.
+ * works when the lighting manager's clock is between sleepStartHour and sleepEndHour (19.5 and
+ * 23.99 by default), or, when allowSleepAfterMidnight is set, from 0 up to (not including)
+ * afterMidnightEndHour. Pressing F starts a fade and a 5.5-second countdown; when it ends, Update
+ * increments the day tracker's day, flags a scene change and resets the clock to 7. Each frame it
+ * also shows either the right-time prompt (from promptStartHour, 19 by default) or the too-early
+ * prompt. The references gathered in Start must resolve before Update runs.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     public float timer = 7f;
     public GameObject SleepTooEarly;
     public GameObject SleepRightTime;
+
+    [Header("Sleep window")]
+    [Tooltip("Hour from which the right-time prompt is shown.")]
+    public float promptStartHour = 19f;
+    [Tooltip("Hour from which pressing F actually starts sleeping.")]
+    public float sleepStartHour = 19.5f;
+    [Tooltip("Last hour of the evening at which sleeping is allowed.")]
+    public float sleepEndHour = 23.99f;
+    [Tooltip("Also allow sleeping after the clock wraps past midnight.")]
+    public bool allowSleepAfterMidnight = false;
+    [Tooltip("Sleeping after midnight is allowed until this hour (exclusive). Keep it below the wake-up hour of 7.")]
+    public float afterMidnightEndHour = 3f;
 
     void Start()
     {
@@ -55,7 +69,7 @@
             s_lightMan.TimeOfDay = 7;
         }
 
-        if (s_lightMan.TimeOfDay >= 19 && s_lightMan.TimeOfDay <= 23.99f)
+        if (IsInSleepWindow(promptStartHour))
         {
             if (!SleepRightTime.activeSelf)
             {
@@ -78,8 +92,8 @@
             }
         }
 
-        // Sleeping only counts from 19.5, not 19 as the prompt uses.
-        if (playerInRange && Input.GetKeyDown(KeyCode.F) && s_lightMan.TimeOfDay >= 19.5 && s_lightMan.TimeOfDay <= 23.99f) //press F to pop to the next day;
+        // Sleeping only counts from sleepStartHour, not promptStartHour as the prompt uses.
+        if (playerInRange && Input.GetKeyDown(KeyCode.F) && IsInSleepWindow(sleepStartHour)) //press F to pop to the next day;
         {
             timeToChange = true;
             dayFadeOut.SetActive(true);
@@ -98,6 +112,30 @@
         }
     }
 
+    // True when the clock is between fromHour and sleepEndHour, or in the optional after-midnight window.
+    private bool IsInSleepWindow(float fromHour)
+    {
+        float time = s_lightMan.TimeOfDay;
+        if (time >= fromHour && time <= sleepEndHour)
+        {
+            return true;
+        }
+        if (allowSleepAfterMidnight && time >= 0 && time < afterMidnightEndHour)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Keep the inspector values inside a day and in a sensible order.
+    private void OnValidate()
+    {
+        promptStartHour = Mathf.Clamp(promptStartHour, 0f, 24f);
+        sleepStartHour = Mathf.Clamp(sleepStartHour, promptStartHour, 24f);
+        sleepEndHour = Mathf.Clamp(sleepEndHour, sleepStartHour, 24f);
+        afterMidnightEndHour = Mathf.Clamp(afterMidnightEndHour, 0f, promptStartHour);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
